Writing a setting whose key has no item in the user's config document does nothing, yet write_key_value returns true. The same happens when the item is there but has no value attribute. The caller believes the setting is saved, and the next read returns an empty string. A written key should be stored in the user's file and be readable afterwards, whether or not it was there before, and existing keys should be updated as they are today. If the document has no place where the setting could be read back, the result should be false.

The fault is in write_key_value. It looks up the item by name, and only if the node is found, and only if that node has a value attribute, does it assign the value and save. Both conditions are plain nested ifs with no else, so when either fails the method drops through to the final return true. Nothing is stored, nothing reaches the file, and the caller is told it worked. The comment above the method states exactly this, so the behaviour is known, but it is still wrong for a settings store.

It matters because the default document built by create_config_doc holds just one named item, fuquan_state, plus an item without attributes. Any other key is therefore unwritable in a fresh file. No other method in the lines I am working on makes an item for a new key, so a feature that wants to remember something new has no way to do so here, and it gets a success result that hides the problem.

Take the key volume_state with the value 0,1 on a default document. Today the lookup asks for an item whose name is volume_state, gets null, skips everything and returns true. get_key_value for the same key then runs the same lookup, gets null again and returns the empty string it started with. With the new lines the lookup still gives null, but an item with name volume_state and value 0,1 is appended to config_flag, the document goes to XmlSave, and the method returns what XmlSave reports. A read afterwards gives 0,1.

Take fuquan_state with 2,1 as the second case. The item exists with value 1,0, so the present code assigns the attribute and saves, returning false if the save fails and true otherwise. The new code finds the same item, assigns the same attribute and returns the save result directly. For a key that is already there, nothing a caller can observe changes, which is what I want for the one setting that every default file carries.

The cheapest alternative is to return false when the item is missing. That makes the result honest but leaves the setting unsaved, and a caller could do nothing useful with the answer because there is no public way to make the item first. Another option is to list more names in the default document. That helps only files created from then on, since a file already on disk would keep lacking them, and it means touching the default for every new key. Making the item at the moment of writing covers old and new files alike.

Reading and writing currently each build the same XPath string. Once writing can create items, it becomes more important that both agree on which item a key means, because a mismatch would produce a second item on every write. So I move the lookup into find_item and let get_key_value and the write path both use it. The expression itself stays as it is, character for character, so every key that resolves today resolves to the same node. A key with an apostrophe still breaks the expression in both directions; I leave that limitation alone and state it on the helper as well.

An item needs a parent, and a loaded file may lack config_flag even though its root is right. get_config_section covers that: it returns the existing element, or creates one under weldalio. If there are several config_flag elements it takes the first, and the lookup searches all of them, so an item appended to the first is still found by the next read.

The awkward case is a document that parses but whose root is not weldalio. A document can have only one root, so I cannot put a proper one beside it, and anything stored under the wrong root would never match the lookup. Replacing the whole document with the default would work mechanically, but it would throw away content I know nothing about because of a single write. I prefer to leave such a document untouched and return false. That is a visible difference, since today this case returns true, but true is simply incorrect there.

The other partial case is an item with the right name and no value attribute. The present code finds the node, sees a null attribute and skips the save. In set_attribute I create the attribute when it is absent and then assign the value either way, so this item is completed in place and no duplicate appears next to it. The item without attributes in the default document is not affected: it has no name, so it never matches a key, and I do not try to recycle it.

create_config_doc builds its fuquan_state item by hand with two CreateAttribute sequences. Since set_item now does precisely this work, I let the default document go through it, so that a default entry and a later entry have the same shape by construction. The order needs care. set_item creates config_flag under the root that has just been appended, then the item with name before value, and only after that do I append the bare item. The result is the same document as before, with the same elements, attributes and order, so the stored format is unchanged.

Null handling stays modest. The write path has a check for a null document that today leads to true; I turn that into false, for the same reason as the wrong root, though get_user_config_doc probably never returns null in practice. An empty key becomes writable too, as an item with an empty name, and the lookup for an empty key finds it again. That is odd but consistent, and I see no reason to invent a rejection rule for it here.

One thing I deliberately do not alter is what a failed save leaves in memory. Today the attribute is assigned before XmlSave runs, so if saving fails the method returns false while the document object already holds the new value. The same is true of a newly created item under the new code. Undoing it would be a separate decision about existing keys as well, and the result still tells the caller that the file was not written.

For callers, the signatures and the meaning of false for a failed save are the same. What they can notice is that a formerly ignored key is now kept, that the file gains an item for it, and that a document without the expected root yields false. Code elsewhere that writes a key and relies on it being ignored seems very unlikely, but a quick check of the places that call write_key_value is still worthwhile.

Tests should pin down a write and read of an unknown key, including a fresh load from disk to show that it is in the file, and a second write of the same key that leaves exactly one item with that name. They should also cover a named item lacking value, a document lacking config_flag, and a foreign root that gives false and stays unaltered. Last, the default document should be compared with its expected XML, since its construction now runs through the shared helpers. As the document is held in a static field, those tests need to reset it between cases.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-user settings in an XML file at users/<account>/config/config.xml under the
- * application base directory, where named items are read and written by key. It also converts
+ * application base directory, where named items are read and written by key. Writing a key that
+ * has no item yet adds one. It also converts
  * price-adjustment settings between RightArgs and a "status,flag" string. The path and the loaded
  * document are cached in static fields on first use, so the account is read from
  * NewProtocol.CurrentToken only once and later calls reuse it. A missing or unloadable file is
@@ -70,18 +71,9 @@
                 notes_xml = new XmlDocument();
                 XmlElement node = notes_xml.CreateElement("weldalio");
                 notes_xml.AppendChild(node);
-                XmlElement element = notes_xml.CreateElement("config_flag");
-                node.AppendChild(element);
-                XmlElement newChild = notes_xml.CreateElement("item");
-                element.AppendChild(newChild);
-                XmlElement element4 = notes_xml.CreateElement("item");
-                element.AppendChild(element4);
-                XmlAttribute attribute = notes_xml.CreateAttribute("name");
-                attribute.Value = "fuquan_state";
-                newChild.Attributes.Append(attribute);
-                XmlAttribute attribute2 = notes_xml.CreateAttribute("value");
-                attribute2.Value = "1,0";
-                newChild.Attributes.Append(attribute2);
+                // set_item also creates the config_flag element under the new root.
+                set_item(notes_xml, "fuquan_state", "1,0");
+                get_config_section(notes_xml).AppendChild(notes_xml.CreateElement("item"));
                 // dic is already set at this point because get_user_config_doc calls
                 // get_user_config_path before it reaches this method.
                 Directory.CreateDirectory(get_dic());
@@ -99,6 +91,34 @@
         }
 
         /// <summary>
+        /// Returns the first item with the given name, or null when there is none. Reading and
+        /// writing both look items up here, so a key always means the same item. A key containing
+        /// an apostrophe breaks the expression.
+        /// </summary>
+        private XmlNode find_item(XmlDocument doc, string key) {
+            string xpath = $"/weldalio/config_flag/item[@name='{key}']";
+            return doc.SelectSingleNode(xpath);
+        }
+
+        /// <summary>
+        /// Returns the config_flag element that holds the items, creating it when it is absent.
+        /// Returns null when the root element is not weldalio, because find_item could never read
+        /// back an item stored in such a document.
+        /// </summary>
+        private XmlNode get_config_section(XmlDocument doc) {
+            XmlNode root = doc.SelectSingleNode("/weldalio");
+            if (root == null) {
+                return null;
+            }
+            XmlNode section = root.SelectSingleNode("config_flag");
+            if (section == null) {
+                section = doc.CreateElement("config_flag");
+                root.AppendChild(section);
+            }
+            return section;
+        }
+
+        /// <summary>
         /// Returns an empty string when the item or its value attribute is absent. The key is
         /// placed inside a single-quoted XPath literal, so a key containing an apostrophe breaks
         /// the expression.
@@ -107,8 +127,7 @@
             string str = string.Empty;
             XmlDocument userConfigDoc = get_user_config_doc();
             if (userConfigDoc != null) {
-                string xpath = $"/weldalio/config_flag/item[@name='{key}']";
-                XmlNode node = userConfigDoc.SelectSingleNode(xpath);
+                XmlNode node = find_item(userConfigDoc, key);
                 if (node != null) {
                     XmlAttribute attribute = node.Attributes["value"];
                     if (attribute != null) {
@@ -180,25 +199,44 @@
         }
 
         /// <summary>
-        /// Returns false only when saving fails. A missing item or value attribute returns true
-        /// without writing anything, and no new item is created.
+        /// Updates the item with the given name, or adds it when the document has none, and saves
+        /// the file. Returns false when saving fails or when the document has no weldalio root to
+        /// hold the item; in the second case nothing is written.
         /// </summary>
         public bool write_key_value(string key, string vlue) {
             XmlDocument userConfigDoc = get_user_config_doc();
-            if (userConfigDoc != null) {
-                string xpath = $"/weldalio/config_flag/item[@name='{key}']";
-                XmlNode node = userConfigDoc.SelectSingleNode(xpath);
-                if (node != null) {
-                    XmlAttribute attribute = node.Attributes["value"];
-                    if (attribute != null) {
-                        attribute.Value = vlue;
-                        if (!WeldalioFileHelper.XmlSave(userConfigDoc, get_user_config_path())) {
-                            return false;
-                        }
-                    }
-                }
-            }
+            if (userConfigDoc == null || !set_item(userConfigDoc, key, vlue)) {
+                return false;
+            }
+            return WeldalioFileHelper.XmlSave(userConfigDoc, get_user_config_path());
+        }
+
+        /// <summary>
+        /// Changes only the document in memory. Returns false, leaving the document as it was,
+        /// when there is no place for a new item.
+        /// </summary>
+        private bool set_item(XmlDocument doc, string key, string vlue) {
+            XmlNode item = find_item(doc, key);
+            if (item == null) {
+                XmlNode section = get_config_section(doc);
+                if (section == null) {
+                    return false;
+                }
+                item = doc.CreateElement("item");
+                set_attribute(doc, item, "name", key);
+                section.AppendChild(item);
+            }
+            set_attribute(doc, item, "value", vlue);
             return true;
+        }
+
+        private void set_attribute(XmlDocument doc, XmlNode item, string name, string vlue) {
+            XmlAttribute attribute = item.Attributes[name];
+            if (attribute == null) {
+                attribute = doc.CreateAttribute(name);
+                item.Attributes.Append(attribute);
+            }
+            attribute.Value = vlue;
         }
 
         /// <summary>
